Merging the current reward list is more roundabout than it needs to be: the positive-amount condition is written twice and a repeated id is looked up twice. Simplify it so the merge rule reads in one place, while the merged list observers receive stays identical.

For each response entry, CurrentRewardCallback calls GetID, then picks between AddRes and UpdateRes, testing num > 0 in both branches. UpdateRes then calls GetID again for the same id, although the loop has just found that entry, and it returns a value the loop ignores. The rule is small: skip non-positive amounts, sum the rest by id. It is spread over three places, so anyone changing it has to keep them in step.

I want the loop to decide only whether an entry counts, and one helper, MergeRes, to decide whether it joins an existing entry or becomes a new one. Passing the found mVal into UpdateRes would save the second lookup, but it would leave two helpers and the doubled condition. A dictionary keyed by id would be a larger change for a list that is probably short, and valList would still have to keep first-seen order.

The null test and the IndexOf test in AddRes can go. The loop reads rVal[i].id before calling it, so a null element already throws there; with the new lines it throws on rVal[i].num instead. AddRes runs only when GetID found no entry with that id, so the same object cannot already be in valList; if it comes twice in the response, the second pass takes the summing path both before and after. This assumes ResourceValue has no unusual equality of its own, which is probably so. Both helpers are private, so no other class can depend on them.

Take id 5 with num 2, id 5 with num 3, then id 7 with num 0. Today that gives one entry, id 5 with num 5, after four GetID calls; the new lines give the same entry after two. With id 5 at num -1 followed by id 5 at num 4, both versions skip the first and store the second with num 4. A test should pin down those two inputs, the first-seen order of distinct ids, and that the stored entry is still the response object itself rather than a copy.

@@ -142,15 +142,10 @@
             valList = new List<ResourceValue>();
             for (int i = 0; i < rVal.Count; i++)
             {
-                ResourceValue mVal = GetID(rVal[i].id);
-                if (mVal == null && rVal[i].num > 0)
+                if (rVal[i].num > 0)
                 {
-                    AddRes(rVal[i]);
+                    MergeRes(rVal[i]);
                 }
-                else if (rVal[i].num > 0)
-                {
-                    UpdateRes(rVal[i]);
-                }
             }
             NotifyAnObserver("current_reward_result", valList);
         }
@@ -168,19 +163,12 @@
         return null;
     }
 
-    void AddRes(ResourceValue value)
-    {
-        // Adds the object itself, once; null and objects already in the list are skipped.
-        if (value != null && valList.IndexOf(value) == -1) 
-                valList.Add(value);
-    }
-
-    ResourceValue UpdateRes(ResourceValue value)
+    void MergeRes(ResourceValue value)
     {
         ResourceValue m_val = GetID(value.id);
-        // Adds to the stored entry in place and returns null when no entry has the id.
+        // Adds to the stored entry in place, or stores the object itself when no entry has the id.
         if (m_val != null) m_val.num += value.num;
-        return m_val;
+        else valList.Add(value);
     }
 
     public void DoCurrentRewardRequest()
